The experience bar can only show a role's progress by playing the whole animation. Screens that merely display the current state, or that want to save time, have no way to show the result at once. Let a bar be configured to appear immediately at the role's current level, experience and level colour. Bars that are not configured this way must keep animating as today.

SetUp always ends by awaiting PlayExpAnimation once the threshold list and _isSetup are in place, so a bar that only needs to display the current state still goes through the animation. The class already has SetToFinalState, whose own comment says it sets the end state without playing anything, but the end of SetUp never chooses it. It also isn't fit for use yet. It fixes startExp at 0, so both images come out empty whatever _newExp holds.

With a threshold of 500 and _newExp at 120, the present method computes 0 / 500 and writes 0 to both bars, although the label shows the new level. After the change the same input goes through GetBarFill(120, 500) and both bars show 0.24. The header comment says SetUp turns the new experience into an amount within the new level, so _newExp is the right numerator and needs no further subtraction. The top level needs its own case: the bar should read as full there, because there is no next level to work towards, so I set the ratio to 1 when curLevel reaches GetMaxLevel().

The background has a second gap. The method looks the icon row up in _dataMap with TryGetValue, and its comment says that a missing id leaves the colour unchanged. That is a poor fit when this method is the only thing drawing the bar, since the row for the new level may not have been loaded by then. I load it with GetOrLoadAsync instead, which makes the method return a Task that SetUp awaits. Label and bars are written before that await, so only the colour can arrive late. The background alpha is still taken from _levelBG.

For the switch I prefer a public field beside the timing values over a parameter on SetUp. A field can be set per prefab, and SetUp keeps its signature, so anything that passes it as a plain callback still compiles. It defaults to true, so existing bars should keep animating. The check belongs after _levelThresholds is assigned, because the final state needs the threshold as well. The header comment says SetUp always goes on to PlayExpAnimation, so it has to mention the other path too.

A test should pin four things: with the field off, 120 of 500 gives 0.24 on both images; the top level gives 1; a threshold of 0 below the top level gives 0; and the label and background match the new level. With the field left at its default, SetUp should still reach PlayExpAnimation. I am not handling a bar whose field is switched off while an earlier animation is still running; that run would probably keep writing to the images, and the field is meant as a fixed setting for each bar.

@@ -1,8 +1,9 @@
 /*
  * Animates a two-layer experience bar from the role's previous level and experience to its current
  * ones. SetUp reads both pairs from RoleManager, turns the new experience into an amount within
- * the new level, fetches the threshold list from UICommon, and then runs PlayExpAnimation. That
- * method asks GenerateSteps for an ordered list of segments and plays them one after another. For
+ * the new level, fetches the threshold list from UICommon, and then runs PlayExpAnimation, or
+ * SetToFinalState when _playAnimation is off. PlayExpAnimation asks GenerateSteps for an ordered
+ * list of segments and plays them one after another. For
  * each segment the white image tweens to the segment's ratio and the red image follows it, while a
  * level-up fills both bars before the white one restarts. Each segment also refreshes the level
  * label and recolours the level background from the icon config table.
@@ -30,6 +31,7 @@
         public float _redBarDelay = 0.3f;  //红条延迟起始时间
         public float _redBarDuration = 0.2f;  //红条填充时间
         public float _levelUpPause = 0.2f;  //升级时的停顿时间
+        public bool _playAnimation = true;  //是否播放动画，关闭时直接显示最终状态
 
         private int _oldLevel;  //动画前等级
         private int _oldExp;    //动画前经验
@@ -102,6 +104,13 @@
             _levelThresholds = Core.Singleton<UICommon>.Instance.LevelThresholds;
             _isSetup = true;
 
+            //不播放动画：直接显示最终等级和经验
+            if (!_playAnimation)
+            {
+                await SetToFinalState();
+                return;
+            }
+
             //从旧等级经验播放到新等级经验
             await PlayExpAnimation();
         }
@@ -358,39 +367,31 @@
         }
 
         //直接设置到最终状态，不播放动画
-        private void SetToFinalState()
-        {
-            // 1) 计算回滚后的“起始等级”和“起始经验”
-            int curLevel;
-            int startExp;
-            // With startExp fixed at 0, both bars end empty at the new level regardless of
-            // _newExp.
-            curLevel = _newLevel;
-            startExp = 0;
+        private async Task SetToFinalState()
+        {
+            // 1) 最终等级
+            int curLevel = _newLevel;
 
             // 2) 设置文字
             _levelText.text = $"Lv.{curLevel}";
 
             // 3) 设置进度条填充比率
             int threshold = GetThreshold(curLevel);    // 当前等级满级阈值
-            // For example, with a threshold of 500 the ratio is 0 / 500 = 0; a threshold of 0 also
-            // gives 0.
-            float ratio = (threshold <= 0) ? 0f : startExp / (float)threshold;
+            // The top level always shows a full bar. Below it, GetBarFill keeps the ratio within
+            // 0 and 1: 120 of 500 gives 0.24, and a threshold of 0 gives 0.
+            bool isMaxLevel = curLevel >= Core.Singleton<UICommon>.Instance.GetMaxLevel();
+            float ratio = isMaxLevel ? 1f : GetBarFill(_newExp, threshold);
             _barWhite.fillAmount = ratio;             // 白条
             _barRed.fillAmount = ratio;             // 红条
 
             // 4) 设置等级背景颜色
             int firstIconLevel = StaticConfig.level * 100;
             int iconLevelId = firstIconLevel + curLevel - 1;
-            // This reads the already-loaded table rather than loading it, so an id missing from
-            // the map leaves the background colour unchanged.
-            var iconData = LubanManager.Instance.Tables.IconConfig._dataMap;
-            if (iconData.TryGetValue(iconLevelId, out var data) && data.LevelColor != null)
-            {
-                Color c = data.LevelColor;
-                c.a = _levelBG.color.a;
-                _levelBG.color = c;
-            }
+            // The label and bars are already set, so only the colour waits for the config.
+            _iconfig = await LubanManager.Instance.Tables.IconConfig.GetOrLoadAsync(iconLevelId);
+            Color c = _iconfig.LevelColor;
+            c.a = _levelBG.color.a;
+            _levelBG.color = c;
         }
         ////////////////////////////////        私有方法        //////////////////////////////////
 
